Pressing brake while the vehicle rolls forward does not brake. The code always drives the wheels backwards at half engine torque and never applies wheel brake torque. The Brake_Force value exposed in the inspector is never used. Heavy vehicles therefore swing straight from stopping into reversing, and the brake pedal feels wrong.

I want an opt-in setting, per vehicle, so that a pedal pushed against the direction of travel brakes first using Brake_Force. The vehicle should only start driving the other way once it is nearly stopped. With the setting off, vehicles behave exactly as they do now.

Today Update turns the pedal flags into wheel forces in one if/else ladder. When isAccelerate is set, all four wheels get Engine_Torque as motor torque. When isBrake is set instead, they get -Engine_Torque * 0.5f. With neither flag, motor torque is zero. In every branch brakeTorque is written as zero, and the comment above the ladder says so. Brake_Force is declared next to Engine_Torque but nothing reads it. So "brake" is really "reverse gear", whatever the vehicle is doing.

The drive code already has what it needs to tell braking from reversing. A few lines earlier, Speed is computed from the rigidbody velocity, scaled by two and signed by the dot product with transform.forward. A positive Speed means rolling forward and a negative one means rolling backwards. That signed value drives the reverse sound and the fuel manager. The torque ladder can use it the same way.

I add a boolean, Brake_Before_Reverse, defaulting to false, and a float, Reverse_Threshold, defaulting to 2. The threshold is in the same units as Speed, so 2 means 1 m/s. When the option is set and the brake flag is held while Speed is above the threshold, the wheels get zero motor torque and Brake_Force as brake torque. Once Speed falls to the threshold or below, the existing half-strength reverse torque takes over. The accelerator gets the mirror rule: while Speed is below minus the threshold, it brakes instead of pushing forward. That way a driver who has been reversing and presses up does not fight the vehicle's momentum with full engine torque either.

I make it opt-in rather than changing the default, for three reasons. Existing vehicles are tuned around reverse torque acting as a brake. Brake_Force has never been applied, so whatever number sits in the inspector is untested. The mission flow also probably depends on how quickly vehicles stop. A serialized bool that defaults to false leaves every existing prefab unchanged until someone ticks it. I keep both new members public, like the other tuning fields, so they can be set in the inspector or flipped at runtime by other scripts.

Here is a concrete case. Take a base Engine_Torque of 50 without the upgrade, which Awake turns into 1000. The vehicle is moving at 10 m/s, so Speed is 20, and the player holds down. Today every wheel gets motorTorque -500 and brakeTorque 0. With the option on and Brake_Force set to 3000, every wheel gets motorTorque 0 and brakeTorque 3000. This lasts until Speed drops to 2 or below. From then on the wheels get motorTorque -500 and brakeTorque 0, exactly as today, and the vehicle backs up. With the option off, the same input gives -500 and 0 from the first frame, as now.

A second case: the vehicle reverses at 4 m/s, so Speed is -8, and the player presses up. Today the wheels get +1000 motor torque at once. With the option on, -8 is below -2, so they get brake torque 3000 and zero motor torque. Once Speed rises to -2 or above, they get +1000 as before. A stopped vehicle with Speed 0 is inside the threshold in both directions, so either pedal drives it immediately. Pulling away therefore feels no different.

The four-wheel assignment block appears three times already and would need two more copies with non-zero brake torque. I factor it into a small private helper, Set_Wheel_Torque(motor, brake), that writes the same pair to all four wheel colliders. The ladder then reads as a decision about which pair applies. The helper keeps the existing order of writes: brake torque first, then motor torque on the rears before the fronts. It is private, so nothing outside the class sees it. I place it just above the pedal methods.

Coasting keeps its meaning. With neither flag set, the wheels still get zero motor torque and zero brake torque. Releasing a pedal therefore never leaves brake torque applied, because Update rewrites both values every frame. That matters because WheelCollider keeps the last assigned brakeTorque until something overwrites it. If braking only happened in one branch, it would stick on after the key came up.

There is one degenerate setting to guard against, because it would strand the vehicle. If Reverse_Threshold were negative, say -1, a stopped vehicle with Speed 0 would still count as "above the threshold" while braking. It would get brake torque and no motor torque. It could never reach a Speed of -1, so it could never reverse. In Awake, right after the torque scaling, I clamp the threshold to zero or more with Mathf.Max. Awake runs once per instance, so the clamp does not compound. A threshold of zero is allowed. In that case the vehicle reverses only once Speed is no longer positive, which is the tightest sensible setting.

Brake_Force of zero with the option on is a legal but odd configuration. The brake pedal then simply lets the vehicle coast until it is inside the threshold, and then reverses. I leave that alone. It is a tuning choice, not a crash or a stuck state, and it makes clear that Brake_Force now matters. I also do not scale Brake_Force the way Awake scales Engine_Torque. It is a new input with no history, so its inspector value is the real torque in newton metres. Its doc comment says it is only used by this option.

The brake lights stay as they are. Apply_Brake turns them on and the other pedal methods turn them off, so they follow the pedal the player holds. With the option on, the brake pedal lights them while it brakes and while it reverses, as today. An accelerator press that is braking a backward roll does not light them. I write that into the doc comment on the pedal methods, because the old wording, "lit only while braking", would otherwise become misleading. Making the lights follow the wheels would mean per-frame light writes, which is a separate change.

Other callers are unaffected. Input_Control still calls Apply_Accelerate, Apply_Brake and No_Force, which only set flags and light colours. Mission_Brief still calls Start_Now, and the camera anchor logic is untouched. The comment above the ladder and the comment on Speed both change, so they describe the new use of the signed speed and no longer claim that brake torque is always zero.

A test should pin down four things. First, with Brake_Before_Reverse false, every combination of flags and speeds produces the same motor and brake torque as before, with brake torque always zero. Second, with the option on, Speed 20 and isBrake give motor 0 and brake Brake_Force. Third, Speed 2 and isBrake give motor -Engine_Torque * 0.5 and brake 0, confirming the boundary is inclusive on the reverse side. Fourth, Speed -8 with isAccelerate gives brake Brake_Force, and Speed 0 with either flag drives immediately. A last check sets Reverse_Threshold to -1 before Awake and confirms it reads 0 afterwards.

@@ -30,7 +30,21 @@
     /// a base.
     /// </summary>
     public float Engine_Torque;
+    /// <summary>
+    /// Brake torque per wheel, applied only while Brake_Before_Reverse makes a pedal brake against
+    /// the direction of travel.
+    /// </summary>
     public float Brake_Force;
+    /// <summary>
+    /// When set, a pedal pushed against the direction of travel first brakes with Brake_Force and
+    /// only drives the other way once Speed is within Reverse_Threshold of a stop. When cleared,
+    /// the brake always drives in reverse at half engine torque.
+    /// </summary>
+    public bool Brake_Before_Reverse = false;
+    /// <summary>
+    /// In the same units as Speed; Awake clamps it to zero or more.
+    /// </summary>
+    public float Reverse_Threshold = 2;
     public Transform COG;
     public float Speed;
     public AudioSource Reverse_Sound, Engine_Sound, Start_Engine;
@@ -265,6 +279,8 @@
             Engine_Torque *= 20;
 
         }
+        // A negative threshold would keep a stopped vehicle braking forever instead of reversing.
+        Reverse_Threshold = Mathf.Max(Reverse_Threshold, 0);
 
         // Unity calls OnEnable itself after Awake for an enabled vehicle. A disabled one becomes
         // kinematic with its engine sound stopped here.
@@ -309,7 +325,8 @@
 
 
         // Twice the velocity magnitude in metres per second, so 10 m/s reads as 20; negative while
-        // moving backwards, which plays the reverse sound below.
+        // moving backwards, which plays the reverse sound below and tells the drive code whether a
+        // pedal pushes against the direction of travel.
         Vector3 Velocity = GetComponent<Rigidbody>().velocity;
         Speed = Velocity.magnitude * 2 * Mathf.Sign(Vector3.Dot(Velocity, transform.forward));
         // The fuel manager always receives the unsigned speed.
@@ -349,43 +366,37 @@
             Go_Streight();
         }
 
-        // All four wheels are driven. The brake flag applies reverse motor torque at half strength
-        // instead of brake torque, and brakeTorque is zeroed in every branch.
+        // All four wheels are driven. Without Brake_Before_Reverse the brake flag applies reverse
+        // motor torque at half strength and brakeTorque stays zero. With it, a pedal pushing
+        // against the direction of travel applies Brake_Force until Speed is within
+        // Reverse_Threshold of a stop, and only then drives the other way.
         if (isAccelerate)
         {
-            WC_FL.brakeTorque = 0;
-            WC_FR.brakeTorque = 0;
-            WC_RL.brakeTorque = 0;
-            WC_RR.brakeTorque = 0;
-
-            WC_RL.motorTorque = Engine_Torque;
-            WC_RR.motorTorque = Engine_Torque;
-            WC_FL.motorTorque = Engine_Torque;
-            WC_FR.motorTorque = Engine_Torque;
+            if (Brake_Before_Reverse && Speed < -Reverse_Threshold)
+            {
+                Set_Wheel_Torque(0, Brake_Force);
+            }
+            else
+            {
+                Set_Wheel_Torque(Engine_Torque, 0);
+            }
         }
         else
         {
             if (isBrake)
             {
-                WC_FL.brakeTorque = 0;
-                WC_FR.brakeTorque = 0;
-                WC_RL.brakeTorque = 0;
-                WC_RR.brakeTorque = 0;
-                WC_RL.motorTorque = -Engine_Torque * 0.5f;
-                WC_RR.motorTorque = -Engine_Torque * 0.5f;
-                WC_FL.motorTorque = -Engine_Torque * 0.5f;
-                WC_FR.motorTorque = -Engine_Torque * 0.5f;
+                if (Brake_Before_Reverse && Speed > Reverse_Threshold)
+                {
+                    Set_Wheel_Torque(0, Brake_Force);
+                }
+                else
+                {
+                    Set_Wheel_Torque(-Engine_Torque * 0.5f, 0);
+                }
             }
             else
             {
-                WC_FL.brakeTorque = 0;
-                WC_FR.brakeTorque = 0;
-                WC_RL.brakeTorque = 0;
-                WC_RR.brakeTorque = 0;
-                WC_RL.motorTorque = 0;
-                WC_RR.motorTorque = 0;
-                WC_FL.motorTorque = 0;
-                WC_FR.motorTorque = 0;
+                Set_Wheel_Torque(0, 0);
             }
         }
 
@@ -428,7 +439,23 @@
         }
     }
     /// <summary>
-    /// Accelerate and brake exclude each other, and the brake lights are lit only while braking.
+    /// Gives all four wheels the same motor and brake torque; Update rewrites both every frame, so
+    /// no brake torque lingers after a pedal is released.
+    /// </summary>
+    private void Set_Wheel_Torque(float Motor, float Brake)
+    {
+        WC_FL.brakeTorque = Brake;
+        WC_FR.brakeTorque = Brake;
+        WC_RL.brakeTorque = Brake;
+        WC_RR.brakeTorque = Brake;
+        WC_RL.motorTorque = Motor;
+        WC_RR.motorTorque = Motor;
+        WC_FL.motorTorque = Motor;
+        WC_FR.motorTorque = Motor;
+    }
+    /// <summary>
+    /// Accelerate and brake exclude each other, and the brake lights are lit only while the brake
+    /// pedal is held, even when Brake_Before_Reverse makes the accelerator brake a backward roll.
     /// </summary>
     public void Apply_Accelerate()
     {
